When the crew clock fails to patch at startup, the log says the alert text could not be taken over and that the game's look stays. That is misleading: the top-of-screen alerts were already patched and still draw in the HUD's look. The log should name the part and the game method that failed, and what actually stays with the game's look, so a failed game update is easy to diagnose.

`Patch` applies `DrawPatch` and then `CrewPatch` inside one try block, with one catch. Any failure gives the same error, "could not take over the alert text, the game's own look stays", followed by the exception message. The comment above the block admits that a failure in the second patch leaves the first in place. So when only `KSA.CrewClock.Draw` fails to patch, the log first reports the alerts as HUD-styled and then says the alert text was not taken over. Both statements cannot be true. The message also never names the game method Harmony choked on. It drops the exception type, and for Harmony failures the type is often the most telling part.

My fix gives each patch its own outcome in the log. A small `TryPatch` helper applies one patch class. On success it logs that part's existing info line word for word. On failure it logs which game method failed, what keeps the game's look, and the exception's type and message, then returns false. I considered writing two try/catch blocks inline in `Patch`. They would repeat the same catch shape, and the two error texts would drift apart over time. A helper keeps the wording in one place.

I keep the current order and short-circuit. If `DrawPatch` fails, `CrewPatch` is still not attempted. Trying it anyway would change which game drawing gets replaced, and this task only covers reporting. Since nothing tells the user that the crew clock was skipped, that case gets its own info line: the crew clock patch was not tried and keeps the game's own look. The two success info lines stay exactly as they are now, so anyone who greps for them still finds them. The comment in `Patch` is reworded to describe the new reporting. Nothing that callers reach changes: `Patch(Harmony)` keeps its signature and still never throws, and `Active`, `CrewBox` and the prefixes are untouched.

Suppose `CrewPatch` throws a `HarmonyException` with message "Patching exception in method X". Today the log shows the alerts info line and then "alerts: could not take over the alert text, the game's own look stays (Patching exception in method X)". Afterwards it shows the same alerts info line and then "alerts: could not patch KSA.CrewClock.Draw, the crew clock keeps the game's own look (HarmonyException: Patching exception in method X)". If `DrawPatch` throws instead, the new log names `KSA.Alert.DrawCenteredAlertText` and "the top-of-screen alerts keep the game's own look", then adds the line saying the crew clock patch was not tried.

A test should cover three cases. With a patch class that cannot be processed, `Patch` must still return normally. Exactly one error must name the failing target. And the crew clock must only be reported as not tried when the first patch failed.

@@ -53,19 +53,18 @@
 
     public static void Patch(Harmony h)
     {
-        // The two patches are applied in turn, so a failure in the second leaves the first one in
-        // place.
-        try
-        {
-            h.CreateClassProcessor(typeof(DrawPatch)).Patch();
-            Log.Info("alerts: the game's top-of-screen alerts are drawn in the HUD's look while it is on");
-            h.CreateClassProcessor(typeof(CrewPatch)).Patch();
-            Log.Info("alerts: the crew clock is drawn in the HUD's look while it is on");
-        }
-        catch (System.Exception e)
-        {
-            Log.Error("alerts: could not take over the alert text, the game's own look stays (" + e.Message + ")");
-        }
+        // The two patches are applied in turn and each reports its own outcome. A failure in the
+        // second leaves the first one in place; a failure in the first skips the second, and the
+        // log says so.
+        if (!TryPatch(h, typeof(DrawPatch), "KSA.Alert.DrawCenteredAlertText",
+                "the game's top-of-screen alerts are drawn in the HUD's look while it is on",
+                "the top-of-screen alerts keep"))
+        {
+            Log.Info("alerts: the crew clock patch was not tried, the crew clock keeps the game's own look");
+            return;
+        }
+        TryPatch(h, typeof(CrewPatch), "KSA.CrewClock.Draw",
+            "the crew clock is drawn in the HUD's look while it is on", "the crew clock keeps");
     }
 
     // One centered line of text with a hairline on each side.
@@ -258,6 +257,24 @@
 
     private static readonly Rgb Warn = new(255, 93, 77);
 
+    // Applies one patch class and logs its outcome under the game method it targets, so a failure
+    // names the part that keeps the game's own look. Returns false after logging a failure.
+    private static bool TryPatch(Harmony h, System.Type patch, string target, string applied, string kept)
+    {
+        try
+        {
+            h.CreateClassProcessor(patch).Patch();
+            Log.Info("alerts: " + applied);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Log.Error("alerts: could not patch " + target + ", " + kept + " the game's own look ("
+                + e.GetType().Name + ": " + e.Message + ")");
+            return false;
+        }
+    }
+
     [HarmonyPatch(typeof(KSA.Alert), "DrawCenteredAlertText",
         new[] { typeof(float), typeof(System.ReadOnlySpan<char>), typeof(uint), typeof(float), typeof(float2), typeof(float2) },
         new[] { ArgumentType.Normal, ArgumentType.Normal, ArgumentType.Normal, ArgumentType.Normal, ArgumentType.Out, ArgumentType.Out })]
